When the real ball position is level with the player horizontally, for example directly above them, the scripted run has no direction. The player is not moved back and the run collapses into nothing. The player should still make a proper run-up of the usual length to their spot in that case, along a sensible flat heading. Runs where the ball is off to one side must stay as they are.

The heading comes from subtracting the player's position from realBallPos, clearing y, turning the result by a random angle of up to 30 degrees and normalizing it. That works as long as something is left after y is cleared. If the ball shares the player's x and z, what remains is the zero vector. Turning zero gives zero, and Unity's normalized returns zero for a vector too short to normalize, so this._dir ends up with no direction at all.

Everything the header comment promises depends on that heading. Start is meant to move the player back 3.5 to 4 units against it, and any distance times zero is no movement. The speed is chosen so the run fills `time` seconds, but there is no distance to cover, and the spot counts as reached from the outset. So the player probably goes straight to the waiting stage without having run. Take a player at (2, 0, 5) and a ball at (2, 3, 5): the offset is (0, 3, 0), flattened to (0, 0, 0), and the heading is (0, 0, 0) whatever angle is drawn.

The remedy belongs where the heading is chosen, because the later steps are sound once they receive a unit vector. Ending the run early for this case would only make the missing run official, and the run-up is the whole point of this behaviour. The player's own facing is the natural substitute: it is already on the transform and keeps the player from turning towards some arbitrary side. It needs the same flattening, since a tilted player would otherwise be backed into the ground or the air. A player facing straight up or down leaves nothing after flattening either, so world forward is the last resort and guarantees a usable result. The random turn still applies on top, so these runs vary like the others.

I compare the normalized vector with zero and do not introduce a minimum distance of my own. A ball a few centimetres to the side has a valid direction today, and a hand-picked threshold would quietly change that run. With the ball at (2, 1, 9) and the same player, the flattened offset is (0, 0, 4) and the heading before the turn is (0, 0, 1), exactly the direction used at present. With the ball at (2, 3, 5) and the player facing along positive x, the heading before the turn becomes (1, 0, 0); with a turn of zero and a step back of 3.75, the run starts at (-1.75, 0, 5).

EnemeyPlayerInitAI switches to this behaviour through setAI with no arguments, and that call needs nothing new. The header comment does have to mention the fallback, since it currently says the heading always points towards the ball. A test should pin three things: a ball straight overhead yields a flat unit heading within 30 degrees of the player's facing, a vertical facing still yields a unit heading, and a ball to the side keeps its heading within 30 degrees of the ball.

@@ -1,7 +1,8 @@
 /*
  * Scripts a short run that ends exactly at the player's current spot. Start moves the player back
  * 3.5 to 4 units against a heading toward the real ball position, with that heading turned by up
- * to 30 degrees. It then disables physics and sets a speed so the run takes `time` seconds. Update
+ * to 30 degrees. When the ball has no horizontal offset from the player, the player's own facing
+ * is used instead. Start then disables physics and sets a speed so the run takes `time` seconds. Update
  * steps along the heading until the time is up or the spot is reached or passed. onDone restores
  * physics, keeps the running speed and hands over to waiting with a fivefold delay.
  */
@@ -35,10 +36,37 @@
         doorDangerTriggerLayer = LayerMask.NameToLayer("doorDangerTrigger");
     }
 
+    /// <summary>
+    /// Flat unit direction from the player to the real ball position. It falls back to the
+    /// player's facing when the ball is straight above, below or on the player, so the result is
+    /// never zero.
+    /// </summary>
+    Vector3 getRunHeading()
+    {
+        Vector3 toBall = GameSession.instance.realBallPos - transform.position;
+        toBall.y = 0;
+        // normalized gives exactly zero when the vector is too short to have a direction.
+        toBall = toBall.normalized;
+        if (toBall != Vector3.zero)
+        {
+            return toBall;
+        }
+
+        Vector3 facing = transform.forward;
+        facing.y = 0;
+        facing = facing.normalized;
+        if (facing != Vector3.zero)
+        {
+            return facing;
+        }
+
+        // The player faces straight up or down, so any flat direction will do.
+        return Vector3.forward;
+    }
+
     void initPos()
     {
-        Vector3 _dir = GameSession.instance.realBallPos - transform.position;
-        _dir.y = 0;
+        Vector3 _dir = getRunHeading();
         _dir = Quaternion.Euler(0, UnityEngine.Random.Range(-30f, 30f), 0) * _dir;
         _dir = _dir.normalized;
         this._dir = _dir;
